The contingency table 2 on the reserve sheet breaks whenever its column span is wider than the project duration. The year-formula array is sized by the number of years, but it is written into a range that runs from the first year column to `cotCuoi`. Excel fills the uncovered columns with #N/A. The row totals in the value column then sum across those cells and become #N/A, and so do the two cost-sheet cells linked to them. Table 2 should fill every column of its span: real years get their formulas, and any extra columns are left empty.

Today the method builds table 2 in two passes. The first pass writes the value column at `cotDauKeBang - 1`. The second fills the block `rgDuLieuKeBang2`, which runs from `cotDauKeBang` to `cotCuoi` over `demHMXD + 10` rows starting at `dongKeBang2 + 4`. The formulas for that block come from `array2`. The array is declared with `tongThoiGian` columns, and its loop runs `j` from 0 to `tongThoiGian - 1`. The range width and the array width therefore come from two unrelated sources: `cotCuoi` is passed in by the caller, and `tongThoiGian` is filled by `cacMocThoiGian`. The existing comment above the declaration already admits that Excel pads the extra columns with #N/A when the array is narrower.

The damage goes beyond a few ugly cells. The value column holds `=sum(...)` formulas at offsets +5, +7 and +9, and each one sums its own row from `cotDauKeBang` to `cotCuoi`. Any #N/A inside that span turns the sum into #N/A. The last two lines of the method then point the cost sheet at the value-column cells at offsets +7 and +9, through the rows `dongGdp + 1` and `dongGdp + 2` in the pre-VAT column. So one mismatch between the table width and the project length poisons the reserve amounts on the cost sheet.

Take `demHMXD = 3`, `dongKeBang2 = 20`, `cotDauKeBang = 6` (column F), `cotCuoi = 12` (column L) and `tongThoiGian = 5`. The range is F24:L36, seven columns wide, but `array2` is 13 by 5. Columns K and L receive #N/A in all thirteen rows. The value-column sum in row 32 (offset +5) reads F32:L32 and returns #N/A. Rows 34 and 36 (offsets +7 and +9) do the same. Both `swTMDT` cells that link to E34 and E36 show #N/A.

Under the new lines the same inputs give a 13 by 7 array. Columns F to J carry the year formulas exactly as before. Columns K and L hold empty strings, so those cells end up empty. SUM skips empty cells, so rows 32, 34 and 36 produce numbers, and the cost sheet gets real values.

The opposite case also needs thought. With `tongThoiGian = 9` and the same seven columns, the present array is 13 by 9. Excel writes only the top-left seven columns into the range and silently drops the last two years. I keep that outcome: the loop stops at `Math.Min(tongThoiGian, soCotBang2)`, so the result on the sheet is identical, and the code now says plainly that only the years that fit in the span are filled. I consider showing a warning for this case, but the caller invokes the method twice with the same `cotDauKeBang` and `cotCuoi`, so the user would see the same message twice. The task is only about the #N/A padding, so I leave the truncation silent as it is now.

There are two ways to make the widths agree, and the surrounding code suggests both. One is to shrink the range to `cotDauKeBang + tongThoiGian - 1` and stop using `cotCuoi` for the data block. That would leave the header copy, the number formats and the value-column sums still running to `cotCuoi`. Those three places would then disagree with the data block. The caller also probably sizes `cotCuoi` on purpose to match table 1, since both calls pass the same column bounds. The other way is to size the array from the range, which is what I do. Every other place in the method already treats `cotDauKeBang..cotCuoi` as the span of table 2, so the array is the one place that should follow it.

The new sizing is `soCotBang2 = cotCuoi - cotDauKeBang + 1`, and the number of filled years is `soNamBang2 = Math.Min(tongThoiGian, soCotBang2)`. The year loop runs to `soNamBang2` instead of `tongThoiGian`. Its body does not change: each formula still references `cotDauKeBang + j`, and `j` never exceeds the span, so no formula points past `cotCuoi`. Before the block is assigned, a small nested loop sets the remaining columns, from `soNamBang2` to `soCotBang2 - 1`, to an empty string in every row of the array.

I set the empty strings explicitly instead of relying on null entries. A null would probably also clear the cell through interop, but the explicit empty string makes the intent readable. It also guarantees that the assignment wipes any formulas left over from an earlier run with a longer project. The assignment replaces the whole block either way, so no stale year formula survives in the unused columns.

Two comments have to change to stay true. The comment after `cacMocThoiGian` says `tongThoiGian` is used as the number of year columns. It is now the number of years to fill, capped by the table width. The comment above the `array2` declaration describes the #N/A padding that no longer happens, so I rewrite it to describe how the width is now chosen.

Nothing else in the method depends on `tongThoiGian`, so the value column, the header copy, both number-format lines and the two cost-sheet links stay as they are. The offsets inside each year column, 0 to `demHMXD + 9`, are untouched. The index-growth row at +8 still compares each column's header in row `dongKeBang2 + 3` with the first column's header. The rate row at +6 still points every filled year at the single rate cell in the value column. The empty columns simply have no growth or rate formulas, which is correct for years that do not exist.

For the edge case where `cotCuoi` equals `cotDauKeBang`, the span is one column, at most one year is filled, and the behaviour matches today's truncation. If `cotCuoi` were ever smaller than `cotDauKeBang`, `soCotBang2` would be zero or negative, and a negative value would make the array allocation fail. Callers probably never pass such bounds, because the header copy and the number formats would already be nonsense in that case, so I do not add a special path for it.

A test should fix the width mismatch in both directions. With a span wider than `tongThoiGian`, the assigned array must have as many columns as the span. The extra columns must hold empty strings, and the value-column formulas at +5, +7 and +9 must not meet an error value. With a span narrower than `tongThoiGian`, the array must be exactly as wide as the span, and its last column must carry the formulas for year index `soCotBang2 - 1`. When the span and `tongThoiGian` match, the formulas must be character for character what the current code writes.

The change touches only the sizing of `array2`, the bound of its loop, the clearing of the spare columns and two comments. The method signature stays the same, so both calls from the contingency routine compile and pass the same arguments as now.

@@ -32,7 +32,8 @@
             Microsoft.Office.Interop.Excel.Worksheet swBaocao = wb.Sheets[Bien.nameS_BaoCao] as Microsoft.Office.Interop.Excel.Worksheet;
             Microsoft.Office.Interop.Excel.Worksheet swChiSoGia = wb.Sheets[Bien.nameS_ChiSoGia] as Microsoft.Office.Interop.Excel.Worksheet;
             // The milestones are passed by ref and filled by cacMocThoiGian; of these only
-            // tongThoiGian is used below, as the number of year columns.
+            // tongThoiGian is used below, as the number of years to fill in table 2, capped by
+            // the width of the span cotDauKeBang..cotCuoi.
             int namLapDuAn = 1, quyLapDuAn = 1, thangLapDuAn = 1, namCB = 1, quyChuanBi = 1, thangChuanBi = 1, timeFS_DenCB = 1, timeCB = 1, timeXD = 1, tongThoiGian = 1;
             truyvan.cacMocThoiGian(ref namLapDuAn, ref quyLapDuAn, ref thangLapDuAn, ref namCB, ref quyChuanBi, ref thangChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
             // Rows from the first "Gxd" to the last "Gtb" in column C of the construction sheet
@@ -103,10 +104,14 @@
             // Same row span as the value column, but covering the year columns
             // cotDauKeBang..cotCuoi.
             Microsoft.Office.Interop.Excel.Range rgDuLieuKeBang2 = swDuPhong.Range[Chung.chuCaiTenCotExcel(cotDauKeBang) + (dongKeBang2 + 4), Chung.chuCaiTenCotExcel(cotCuoi) + (dongKeBang2 + 4 + demHMXD + 9)];
-            // The width comes from tongThoiGian. If it is smaller than the span cotDauKeBang..cotCuoi,
-            // Excel fills the extra columns with #N/A.
-            object[,] array2 = new object[1 + demHMXD + 4 + 5, tongThoiGian];
-            for (int j = 0; j < tongThoiGian; j++)
+            // The width matches the span cotDauKeBang..cotCuoi so every cell of the range gets an
+            // entry and Excel pads nothing with #N/A. Only the first soNamBang2 columns carry year
+            // formulas; years beyond the span are not filled, and columns beyond the project
+            // duration are left empty so the row sums in the value column stay numeric.
+            int soCotBang2 = cotCuoi - cotDauKeBang + 1;
+            int soNamBang2 = Math.Min(tongThoiGian, soCotBang2);
+            object[,] array2 = new object[1 + demHMXD + 4 + 5, soCotBang2];
+            for (int j = 0; j < soNamBang2; j++)
             {
                 // In each year column j, a row's value from the value column is multiplied by the
                 // table 1 cell in the same column at the same offset from dongKeBang+4. Table 1's
@@ -135,6 +140,15 @@
                 // year.
                 array2[demHMXD + 9, j] = "=(" + Chung.chuCaiTenCotExcel(cotDauKeBang + j) + (dongKeBang2 + 4 + demHMXD + 5) + "+" + Chung.chuCaiTenCotExcel(cotDauKeBang + j) + (dongKeBang2 + 4 + demHMXD + 7) + ")*" + Chung.chuCaiTenCotExcel(cotDauKeBang + j) + (dongKeBang2 + 4 + demHMXD + 5 + 3);
             }
+            // Columns past the project duration are cleared, which also removes formulas left by
+            // an earlier run with a longer duration.
+            for (int j = soNamBang2; j < soCotBang2; j++)
+            {
+                for (int i = 0; i < 1 + demHMXD + 4 + 5; i++)
+                {
+                    array2[i, j] = "";
+                }
+            }
             rgDuLieuKeBang2.Formula = array2;
             // The rate row (+6) and the index row (+8) get two decimals instead of the
             // whole-number format set earlier.
